A page setup keeps its width and height as entered and records landscape only as a flag, so code that wants the page as it is really turned has to swap the two itself, then take off the margins by hand. Please let the page setup report, read-only, its width and height with orientation applied, and the space left inside the margins, never below zero. Bound views must hear when these sizes may have changed, so extra change notifications after the existing one are expected. Saved page setups must keep their present form.

The comment on the IsLandscape setter states the root of this plainly: only the flag is stored, and changing it does not swap PageWidth and PageHeight. That is a sensible way to store a page, because turning it there and back loses nothing. It does mean that PageWidth is not the width of a landscape page, and the object has no member that gives the answer.

The cost falls on whoever lays something out. The printing helper already branches on IsLandscape and takes its page height from PageWidth in one branch and from PageHeight in the other, then converts the margins separately. That is knowledge about the page living outside the page object. Any second consumer has to repeat the swap, and forgetting it gives a layout that looks right until somebody picks landscape.

I want four read-only properties. OrientedWidth and OrientedHeight are the page as turned, and ContentWidth and ContentHeight are what remains of those once the margins are taken off. They are public, like the values they are computed from, because the class is observable and a view is a natural reader of them.

The tempting alternative is to swap PageWidth and PageHeight when the flag changes. I reject it because the paper size dialog compares a paper's width and height directly with PageWidth and PageHeight, so swapped values would probably stop it recognising a landscape sheet. It would also change the meaning of page setups that are already saved. Leaving the entered values alone and deriving the rest avoids both.

Take a page of 12240 by 15840 with all four margins at 720. In portrait the new properties give 12240 by 15840 for the page and 10800 by 14400 for the content. With IsLandscape set, they give 15840 by 12240 and 14400 by 10800. Under the present lines a caller reads a PageWidth of 12240 in both cases and has to work out everything else.

Margins need one decision: whether they turn with the paper. I treat them as belonging to the page as the reader sees it, so left and right always come off the oriented width, and top and bottom off the oriented height. The printing helper starts its left margin from LeftMargin and uses the other three under their own names, which suggests the same reading. I would still check its landscape branch for a later adjustment before moving it over to the new sizes.

Nothing ties the margins to the page size, since the range of 0..32760 applies to each value by itself. A width of 1000 with side margins of 720 each is therefore possible, and plain subtraction gives -440. A negative extent is useless to layout code and can make it throw, so contentExtent stops at zero. Refusing such margins in the setters would be worse, because it would reject input that is accepted now and make the order of assignments matter.

The derived sizes are computed on each read and not kept in fields. The arithmetic is one conditional and two subtractions, so there is nothing worth remembering, and a stored copy could fall out of step with its sources. It also means there is nothing new to save. The comment on the Save side now says that these sizes are not written, so that nobody later adds keys for them.

Notification is the part that is easy to miss. A view bound to ContentWidth listens for that name, and a notification for LeftMargin alone does not make it read the new value. So each source has to announce the sizes that depend on it. I put this in the string overload of OnPropertyChanged, which already turns a property name into event arguments, and let a small switch in raiseDerivedSizes decide what follows.

The alternative is to raise the extra names in every setter. That spreads one dependency table over seven places, and a margin that lacks its line would go unnoticed. With a single switch the whole relation can be read at once. The names it raises pass through the same method again, but none of them is a case in the switch, so the recursion ends after one step. Any other name likewise raises nothing more.

Page dimensions depend on the orientation. In portrait, a new PageWidth affects OrientedWidth and ContentWidth; in landscape it affects OrientedHeight and ContentHeight instead. On the landscape page above, setting PageWidth to 11906 announces PageWidth, then OrientedHeight, then ContentHeight, and the content height becomes 10466. A flip of IsLandscape announces all four sizes, since both directions can change. A side margin announces only ContentWidth, and a top or bottom margin only ContentHeight.

These notifications can be slightly generous. Flipping a square page leaves the oriented sizes equal, and widening a margin on a page that is already used up leaves the content at zero, yet the names are still raised. Suppressing them would require taking every derived size before each write. A redundant notification merely makes a binding read the same number again, so I accept it and say so in the comment.

Existing subscribers will see more events: up to four more after a single assignment. The original name still comes first, so a handler that filters by name behaves as before, but one that reacts to every event will run more often. That has to be checked where such handlers exist. The derived getters do not consult the lock, so a locked page setup can be read like any other.

Tests should pin the portrait and landscape figures above with unequal margins, so that a mixed-up side shows, and the 1000-wide page giving zero. They should also record the sequence of names for PageWidth in both orientations, for one margin on each axis, and for IsLandscape. The printing helper can move to these sizes separately; until then its own arithmetic keeps working, because the values it reads still mean what they meant.

@@ -1,7 +1,9 @@
 /*
  * Holds a page's width, height, four margins and orientation, and keeps them in one validated,
  * observable object. Each integer setter refuses writes once the object is locked, range-checks
- * the value to 0..32760 and raises PropertyChanged only when the value differs. Lock is one-way;
+ * the value to 0..32760 and raises PropertyChanged only when the value differs. The oriented and
+ * content sizes are computed from those values, never stored, and announced right after the value
+ * they depend on. Lock is one-way;
  * no member unlocks the object. GetSerializedData writes the values as XML under a "PageSetup"
  * root through the Dna serializer, and Reconstruct reads such a string back into a new, unlocked
  * instance. Both paths go through the IDnaSerializable Save and Load members, so their key names
@@ -218,6 +220,7 @@
 			}
 
 			// Only the flag is stored; changing it does not swap PageWidth and PageHeight.
+			// OrientedWidth and OrientedHeight give the page as it is turned.
 			set
 			{
 				checkLocked();
@@ -227,6 +230,39 @@
 					OnPropertyChanged("IsLandscape");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The width of the page as it is turned: PageWidth in portrait, PageHeight in landscape.
+		/// </summary>
+		public int OrientedWidth
+		{
+			get { return mIsLandscape ? mPageHeight : mPageWidth; }
+		}
+
+		/// <summary>
+		/// The height of the page as it is turned: PageHeight in portrait, PageWidth in landscape.
+		/// </summary>
+		public int OrientedHeight
+		{
+			get { return mIsLandscape ? mPageWidth : mPageHeight; }
+		}
+
+		/// <summary>
+		/// The part of OrientedWidth between the left and right margins, or 0 if they use it up.
+		/// The margins belong to the page as turned, so they do not rotate with the paper.
+		/// </summary>
+		public int ContentWidth
+		{
+			get { return contentExtent(OrientedWidth, mLeftMargin, mRightMargin); }
+		}
+
+		/// <summary>
+		/// The part of OrientedHeight between the top and bottom margins, or 0 if they use it up.
+		/// </summary>
+		public int ContentHeight
+		{
+			get { return contentExtent(OrientedHeight, mTopMargin, mBottomMargin); }
 		}
 
 		/// <summary>
@@ -291,6 +327,15 @@
 		}
 
 		/// <summary>
+		/// The setters check each value by itself, so two margins can add up to more than the page.
+		/// The result stops at 0 in that case.
+		/// </summary>
+		private static int contentExtent(int pageExtent, int nearMargin, int farMargin)
+		{
+			return Math.Max(0, pageExtent - nearMargin - farMargin);
+		}
+
+		/// <summary>
 		/// Both bounds are inclusive. The message is formatted in the current culture with min and
 		/// max filled in.
 		/// </summary>
@@ -311,6 +356,45 @@
 		private void OnPropertyChanged(string propertyName)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			raiseDerivedSizes(propertyName);
+		}
+
+		/// <summary>
+		/// Announces the computed sizes that depend on the named property. A size is announced even
+		/// if it happens to come out the same, as when a square page is turned. The names raised
+		/// here have no case of their own, so the recursion through OnPropertyChanged ends there.
+		/// </summary>
+		private void raiseDerivedSizes(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "PageWidth":
+					OnPropertyChanged(mIsLandscape ? "OrientedHeight" : "OrientedWidth");
+					OnPropertyChanged(mIsLandscape ? "ContentHeight" : "ContentWidth");
+					break;
+
+				case "PageHeight":
+					OnPropertyChanged(mIsLandscape ? "OrientedWidth" : "OrientedHeight");
+					OnPropertyChanged(mIsLandscape ? "ContentWidth" : "ContentHeight");
+					break;
+
+				case "LeftMargin":
+				case "RightMargin":
+					OnPropertyChanged("ContentWidth");
+					break;
+
+				case "TopMargin":
+				case "BottomMargin":
+					OnPropertyChanged("ContentHeight");
+					break;
+
+				case "IsLandscape":
+					OnPropertyChanged("OrientedWidth");
+					OnPropertyChanged("OrientedHeight");
+					OnPropertyChanged("ContentWidth");
+					OnPropertyChanged("ContentHeight");
+					break;
+			}
 		}
 
 		private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -330,7 +414,8 @@
 
 		/// <summary>
 		/// The key names written here are the ones Load reads back; renaming one side breaks
-		/// round-tripping.
+		/// round-tripping. The oriented and content sizes are not written, since they follow from
+		/// the values that are.
 		/// </summary>
 		void IDnaSerializable.Save(IDnaSerializationContext context)
 		{
